The bomb's blast is unreliable. How long it lasts depends on what is left of the fuse. A bomb with the long fuse that ProtoPincer gives it, if it hits the floor first, is destroyed on its first blast frame. A fuse-less bomb lingers longer than a timed one. Knockback comes from the bomb's own sideways speed, so bombs dropped straight down never push the player. Pooled bombs can also come back holding a stale fuse. The blast should always last the same tunable time, push players away from it, and start every life clean.

Today a single field, explodeTimer, does two jobs. While the bomb falls it is the fuse: anything above -1 counts down, and the bomb blows up once it drops below zero. After Explode switches the state, State_Explode keeps using the same field as the blast clock. It adds FPStage.deltaTime each frame and destroys the bomb once the value reaches 3. The comment there admits this: the blast counts up "from what was left of the fuse".

That coupling makes the blast length depend on how the bomb went off. A fuse-less bomb (explodeTimer at -1) that lands on terrain has to climb from -1 to 3, so its blast lasts four units. A bomb whose fuse ran out sits just below zero when it explodes, so it lasts a little over three. The worst case comes from the caller that sets explodeTimer to 999. While that value is far above deltaTime the hit box stays closed, so that bomb can only go off through CheckTerrainCircle. When it does, explodeTimer is still close to 999. The first State_Explode frame finds it already past 3 and destroys the bomb right away, so its blast is live for one frame.

The knockback has a similar gap. State_Explode sets hurtKnockbackX to velocity.x * 0.6f. ObjectCreated zeroes velocity, and the creation calls I know of only set a position and sometimes a fuse. So these bombs probably fall straight down with velocity.x at 0, and a player caught in the blast takes damage with no push at all. Damage is also fixed at 1 with no way to tune it per bomb.

Finally, ObjectCreated resets velocity, the hit box and the state, but not explodeTimer. The objects are registered with a pool size of 32, so they are probably recycled. A recycled bomb keeps whatever explodeTimer its last life ended with: 3 or a bit more today, or a leftover 999-ish fuse. If the caller creates it without setting a fuse, it still counts as fused, because the value is above -1. Its hit box then stays shut until that phantom fuse runs down.

I want the fuse and the blast kept apart. explodeTimer stays what it is now, the fuse, with -1 meaning none. Callers write to it right after CreateStageObject, so its meaning and name must not change. A new private blastTimer measures the blast. Explode zeroes it just before switching state, and State_Explode compares it with a new inspector field, blastDuration. I default blastDuration to 3f because that is the number the present code and comment use as the blast's end. Beside it go blastDamage, an int defaulting to 1 so healthDamage grows exactly as it does now, and blastKnockback.

I thought about simply resetting explodeTimer to 0 inside Explode and keeping one field. That would fix the duration, but it leaves the field meaning two different things depending on state. A caller reading explodeTimer on an exploding bomb would get a blast clock, not a fuse. A separate timer costs one float and makes State_Explode read plainly.

For knockback, the bomb's own velocity is the wrong basis for a blast. A blast should push outward. A new helper, GetBlastKnockback, takes the player's x minus the bomb's x and pushes the player toward that side. If the player stands within one unit of the centre, the offset is too small to trust. There the helper falls back to the sign of velocity.x, and at zero or positive it pushes right. The size is the larger of blastKnockback and the old Mathf.Abs(velocity.x) * 0.6f. A bomb that really was flying sideways therefore never hits softer than it did before, and one falling straight down still pushes. The helper takes the FPBaseObject target rather than the cast player, since position is a base-object member that this file already uses on itself.

Here is an example. A bomb with the 999 fuse lands while explodeTimer is still above 900. Today the first blast frame adds deltaTime, finds a value far above 3, and destroys it. With the new lines blastTimer starts at 0, and the bomb stays until blastTimer reaches blastDuration, which is 3 by default. A fuse-less bomb hitting the floor also ends at 3 instead of climbing from -1. A player 20 units left of a bomb with velocity.x of 0 currently gets hurtKnockbackX of 0. Now the offset is -20, so the push is -1 times Mathf.Max(4, 0), which is -4 with the default blastKnockback.

For pooling, ObjectCreated sets explodeTimer back to -1 and blastTimer to 0 beside the existing velocity reset. The caller that wants a long fuse writes 999 after CreateStageObject returns. That ordering probably means ObjectCreated has already run by then, so the reset does not wipe the caller's value. That ordering is worth checking in FPStage. Explode also zeroes blastTimer, so the blast measures from the right moment however the bomb was set off.

Some things stay as they are. The fuse countdown in State_Default, the hit box opening when explodeTimer <= FPStage.deltaTime, and the invincibilityTime check before hurting are untouched. So are the explosion effect choice, the sfx pick, and the Explode and Default animations. Repeat hits during one blast still depend on the player's invincibility, as they do now. The terrain circle of 12 is also unchanged.

Comments need mending. The line in State_Explode about counting up from the leftover fuse becomes false, so it now says the blast lasts blastDuration no matter how much fuse was left. The class summary gains a sentence saying the blast length no longer depends on the fuse and that it pushes players away from its centre. The new ObjectCreated lines get a short comment explaining why pooled bombs clear both timers.

A test should pin down three things. First, a bomb created with explodeTimer of 999 and dropped onto terrain survives roughly blastDuration after exploding, not a single frame. Second, a player beside a bomb that fell straight down gets a non-zero hurtKnockbackX pointing away from the bomb. Third, a bomb that is destroyed and then recreated without a fuse behaves as fuse-less, with its hit box open from the first frame. The existing boss test counts live StingerBomb objects. Blasts that used to vanish at once now last their full duration, so that count may run slightly higher, and its expectations should probably be checked against the new timing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Bomb left by ProtoPincer's floor bounces and shockwaves. It works like PellerBomb: it falls, and it
 /// explodes on terrain, on touching a player, or when its fuse (explodeTimer, -1 = no fuse) runs out.
+/// The blast then lasts blastDuration however the bomb went off, and pushes players away from its centre.
 /// </summary>
 public class StingerBomb : FPBaseObject
 {
@@ -18,6 +19,11 @@
 	[Header("Sfx Settings")]
 	public AudioClip[] sfxExplode;
 	public float explodeTimer = -1;
+	[Header("Blast Settings")]
+	public float blastDuration = 3f;
+	public int blastDamage = 1;
+	public float blastKnockback = 4f;
+	private float blastTimer;
 
 	void Start()
 	{
@@ -32,6 +38,9 @@
 	{
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		velocity = Vector2.zero;
+		// Pooled bombs must not keep the fuse or blast time of their last life; callers set a fuse after creation.
+		explodeTimer = -1;
+		blastTimer = 0;
 		hbTouch.enabled = false;
 		state = new FPObjectState(State_Default);
 	}
@@ -96,16 +105,29 @@
 			FPPlayer player = (FPPlayer)target;
 			if (FPCollision.CheckOOBB(this, hbTouch, target, player.hbTouch) && player.invincibilityTime <= 0)
 			{
-				player.healthDamage += 1;
-				player.hurtKnockbackX = velocity.x * 0.6f;
+				player.healthDamage += blastDamage;
+				player.hurtKnockbackX = GetBlastKnockback(target);
 			}
 		}
-		// The blast lasts until explodeTimer, counting up from what was left of the fuse, reaches 3.
-		explodeTimer += FPStage.deltaTime;
-		if (explodeTimer >= 3f)
+		// The blast lasts blastDuration, however much of the fuse was left when the bomb went off.
+		blastTimer += FPStage.deltaTime;
+		if (blastTimer >= blastDuration)
 		{
 			FPStage.DestroyStageObject(this);
 		}
+	}
+
+	float GetBlastKnockback(FPBaseObject target)
+	{
+		// Push the player away from the blast centre. A player right on top of it goes the way the bomb
+		// was moving, and a bomb that was moving sideways still hits as hard as it used to.
+		float offset = target.position.x - position.x;
+		if (Mathf.Abs(offset) < 1f)
+		{
+			offset = velocity.x;
+		}
+		float direction = offset < 0 ? -1f : 1f;
+		return direction * Mathf.Max(blastKnockback, Mathf.Abs(velocity.x) * 0.6f);
 	}
 
 	void Explode()
@@ -123,6 +145,7 @@
 				break;
 		}
 		FPAudio.PlaySfx(sfxExplode[Random.Range(0, sfxExplode.Length)]);
+		blastTimer = 0;
 		state = new FPObjectState(State_Explode);
 	}
 }
